A gamepad direction can arrive as a D-pad button or as a tilt of either stick, and each has its own value in Buttons. Code that only wants to know "is this left?" has to spell out every variant itself. The comments make it harder: tilts are described as the stick being "pressed" down, left, right or up, which reads like the stick click. We want a built-in way to recognise directional buttons, tell stick tilts from the rest, and treat a tilt as its D-pad equivalent, with comments that separate click from tilt. Existing names and values must stay as they are.

The enum gives every gamepad input a flat name, and it says nothing about how those names relate to one another. Up is a D-pad button, LeftThumbstickUp is the same direction on the left stick, and RightThumbstickUp is the same again on the right. To a menu or a grid cursor these are usually one intention, but the type offers no way to say so.

The practical cost falls on whoever consumes a Buttons value. To ask whether the player is steering left, that code has to compare against Left, LeftThumbstickLeft and RightThumbstickLeft, and do likewise for the other three directions. That makes twelve names in total, and forgetting one leaves a stick that silently does nothing in one direction. It is knowledge about the enum, so it belongs beside the enum.

The comments add a second problem. LeftThumbstickDown is documented as "Left stick is pressed down", which is exactly how one would describe pushing the stick in until it clicks. Meanwhile LeftStick only lists what the control is called on XBOX and PS3 and never says what has to happen to it. Someone binding a click could reasonably pick the wrong one of the two.

I read LeftStick and RightStick as the clicks. That is an inference, but a firm one: the four directions of each stick have their own entries, so the only thing left for a plain stick entry to mean is the stick itself being pushed in. Whatever fills these values from the device probably agrees, and it is worth a quick check before the new wording goes in.

The core of what I want is one mapping, ToDPad, which takes a button and gives the D-pad button for the same direction when the input is a stick tilt, and gives every other button back untouched. Returning the input for non-tilts lets a caller normalise first and then run a single switch over D-pad names and ordinary buttons together, without a separate branch for values that have no direction.

The two questions then follow from that mapping instead of carrying their own lists. IsThumbstickDirection is simply whether ToDPad changes the value, because only tilts are ever changed. IsDirectional is whether the normalised value is one of Up, Right, Down or Left. The eight tilt names are therefore written out once, and the three methods cannot drift apart.

I could test for tilts with a range comparison, since the stick directions sit next to each other, or compute the D-pad value by subtracting an offset. I don't like either. The left stick runs Down, Left, Right, Up, and arithmetic would tie correctness to that order and to the D-pad's order as well, with nothing to warn a future maintainer. A switch on names keeps working if the numbers ever move.

Turning the enum into flags, or giving directions shared bits, would make grouping natural but would change the numeric value of members. Those numbers may already be compiled into other assemblies or kept in saved bindings, so I rule it out. I also leave the members' names and order alone and give none of them an explicit value, which means every existing use keeps its current meaning.

An enum cannot hold methods in C#, so the operations have to be extension methods in a static class. I put ButtonsExtensions in the same namespace, so any code that can already write Buttons.Up through a using directive sees the methods too. Keeping it directly below the enum means that anyone adding a new direction has the mapping in view at the same moment.

Take LeftThumbstickLeft as a first example. Today a comparison with Buttons.Left is false, and the caller must know to try the stick names as well. With the new methods, ToDPad returns Buttons.Left, so the comparison succeeds after normalising; IsThumbstickDirection is true because the result differs from the input, and IsDirectional is true because the result is a D-pad button.

LeftStick is the telling contrast. ToDPad falls through to the default case and returns LeftStick itself, so IsThumbstickDirection is false and so is IsDirectional. That is the distinction the old comments blurred: a click has no direction, a tilt does. Buttons.Up sits between the two, since it comes back unchanged, is not a tilt, and is still directional.

A value outside the named members, such as a cast from an arbitrary integer, also reaches the default case. It is returned as it came and both questions answer false. I prefer that to throwing, because these methods are likely to run every frame on whatever the input layer hands over, and "not a direction" is a truthful answer for an unknown button.

The program also has an input state with a field called Buttons whose type is GamePadButtons. That is a different type, so the extension methods do not attach to it and the field reads exactly as before. The normalising works on a single named button, not on a whole gamepad state, and I don't try to merge sticks and D-pad at that level. Doing so would need decisions about simultaneous input that do not belong here.

Tests should go through all eight tilts and pin the D-pad button each one yields, because a swapped pair such as left and right is the likeliest slip. They should also walk every other member and check that ToDPad returns it unchanged, that IsThumbstickDirection is true for exactly the eight tilts, and that IsDirectional is true for exactly those eight plus the four D-pad buttons. One undefined value rounds it off.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Gamepad buttons.
     /// </summary>
+    /// <remarks>
+    /// A direction can come from the D-pad or from tilting either stick, and each source has its own value.
+    /// Use <see cref="ButtonsExtensions.ToDPad(Buttons)"/> to treat them alike.
+    /// </remarks>
     public enum Buttons
     {
         /// <summary>
@@ -46,12 +50,12 @@
         Y,
 
         /// <summary>
-        /// Left Stick for XBOX, Left Thumbstick for PS3.
+        /// Left stick is clicked (Left Stick for XBOX, Left Thumbstick for PS3).
         /// </summary>
         LeftStick,
 
         /// <summary>
-        /// Right Stick for XBOX, Right Thumbstick for PS3.
+        /// Right stick is clicked (Right Stick for XBOX, Right Thumbstick for PS3).
         /// </summary>
         RightStick,
 
@@ -86,43 +90,109 @@
         RightTrigger,
 
         /// <summary>
-        /// Left stick is pressed down.
+        /// Left stick is tilted down.
         /// </summary>
         LeftThumbstickDown,
 
         /// <summary>
-        /// Left stick is pressed left.
+        /// Left stick is tilted left.
         /// </summary>
         LeftThumbstickLeft,
 
         /// <summary>
-        /// Left stick is pressed right.
+        /// Left stick is tilted right.
         /// </summary>
         LeftThumbstickRight,
 
         /// <summary>
-        /// Left stick is pressed up.
+        /// Left stick is tilted up.
         /// </summary>
         LeftThumbstickUp,
 
         /// <summary>
-        /// Right stick is pressed down.
+        /// Right stick is tilted down.
         /// </summary>
         RightThumbstickDown,
 
         /// <summary>
-        /// Right stick is pressed left.
+        /// Right stick is tilted left.
         /// </summary>
         RightThumbstickLeft,
 
         /// <summary>
-        /// Right stick is pressed right.
+        /// Right stick is tilted right.
         /// </summary>
         RightThumbstickRight,
 
         /// <summary>
-        /// Right stick is pressed up.
+        /// Right stick is tilted up.
         /// </summary>
         RightThumbstickUp,
     }
+
+    /// <summary>
+    /// Relates the gamepad buttons that stand for a direction.
+    /// </summary>
+    public static class ButtonsExtensions
+    {
+        /// <summary>
+        /// Converts a stick tilt to the D-pad button for the same direction.
+        /// </summary>
+        /// <param name="button">The button to convert.</param>
+        /// <returns>The matching D-pad button for a stick tilt; otherwise, the same button.</returns>
+        public static Buttons ToDPad(this Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickDown:
+                case Buttons.RightThumbstickDown:
+                    return Buttons.Down;
+
+                case Buttons.LeftThumbstickLeft:
+                case Buttons.RightThumbstickLeft:
+                    return Buttons.Left;
+
+                case Buttons.LeftThumbstickRight:
+                case Buttons.RightThumbstickRight:
+                    return Buttons.Right;
+
+                case Buttons.LeftThumbstickUp:
+                case Buttons.RightThumbstickUp:
+                    return Buttons.Up;
+
+                default:
+                    return button;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the button is a tilt of either stick. A stick click is not a tilt.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <returns><c>true</c> if the button is a stick tilt; otherwise, <c>false</c>.</returns>
+        public static bool IsThumbstickDirection(this Buttons button)
+        {
+            return button.ToDPad() != button;
+        }
+
+        /// <summary>
+        /// Checks whether the button stands for a direction, on the D-pad or on either stick.
+        /// </summary>
+        /// <param name="button">The button to check.</param>
+        /// <returns><c>true</c> if the button is a direction; otherwise, <c>false</c>.</returns>
+        public static bool IsDirectional(this Buttons button)
+        {
+            switch (button.ToDPad())
+            {
+                case Buttons.Up:
+                case Buttons.Right:
+                case Buttons.Down:
+                case Buttons.Left:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
